The attendance screen lists every service position in one long list, and the adapter offers no way to narrow it. With many extensions and agents logged in, a supervisor who wants one agent, extension, phone number, user or workstation has to scroll and scan the whole list by eye. The adapter should be able to show only the positions matching a typed text, ignoring case. It should show everything again when the text is empty. The filter should stay in force when the list is refreshed from the server, so a periodic update does not undo the search.

Today the adapter holds a single list, `lPosicoes`, and everything reads from it. `ItemCount` returns its count, `OnBindViewHolder` indexes into it by position, and both the constructor and `AtualizaLista` set it straight from the caller's list, turning null into an empty list. No second view of the data exists, so every position the caller passes is drawn and nothing can be hidden. The fragment builds the adapter once and then calls `AtualizaLista` with fresh data. A search added on the screen would have nothing in the adapter to talk to.

The natural place for a filter is the adapter itself. It already owns the list, decides what `ItemCount` reports and what each position binds to. Filtering in the fragment before calling `AtualizaLista` would also work, but then the fragment would have to remember the full list and the current text, and reapply the filter at every refresh. Every caller would have to repeat that. If the adapter keeps both the full list and the search text, one call narrows the rows, and a later `AtualizaLista` reapplies the filter on its own.

So I split the state in two. `lTodas` keeps every position received, and `lPosicoes` keeps its current meaning: the rows that are shown. A new `filtro` field holds the text. `ItemCount` and `OnBindViewHolder` stay as they are, because they already read `lPosicoes`. The constructor and `AtualizaLista` now store into `lTodas` and derive `lPosicoes` through one private helper, `AplicaFiltro`. A public `Filtra(string texto)` stores the text, derives the rows again and calls `NotifyDataSetChanged`. The constructor keeps turning a null list into an empty one, so its comment about `ItemCount` being 0 stays true.

`AplicaFiltro` returns `lTodas` itself when the filter is null, empty or only whitespace. That matters for compatibility. Without a filter, the adapter still holds the caller's list by reference, just as now. The existing comment says changes to that list show only after another notify, and that stays true in that case. With a filter, `FindAll` builds a new list, so rows are a snapshot taken at the last `Filtra` or `AtualizaLista`. I reword that comment to say both things, since the old wording would be only half right.

Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` on the trimmed text. Ordinal comparison avoids culture surprises with extension numbers and codes, and ignoring case suits a user typing a name in lower case. I search only `Ramal`, `Agente`, `Telefone`, `Usuario` and `Estacao`. These are the identifying fields of a position. `Logado`, `Atendidas`, `TempoUltimaAtendida` and `TempoTotal` hold counts and durations, and a text search over them would only add noise. A typed "1" would match every position with one call or a time containing a 1. A field that is null is skipped rather than dereferenced. Trimming means a stray trailing space from the keyboard does not empty the list.

This needs `StringComparison`, so `using System;` joins the imports. `FindAll` and `string.IsNullOrWhiteSpace` are already available through the types in use. The matching helper is static and takes the DTO and the term, so it does not depend on adapter state and could be tested on its own.

An example. Say the list has two positions, one with `Ramal` "201" and `Estacao` "PA-01", and another with `Ramal` "305" and `Estacao` "PA-02". Today `ItemCount` is 2 whatever the user wants, and both rows are drawn. With the new code, `Filtra("pa-02")` leaves `lPosicoes` holding only the second position, so `ItemCount` is 1 and position 0 binds the "305" row. `Filtra("0")` keeps both, because "201" and "305" both contain a zero. `Filtra("  ")` or `Filtra(null)` brings `lPosicoes` back to the very list in `lTodas`, with `ItemCount` 2 again. If a refresh then arrives through `AtualizaLista` while "pa-02" is active, the new list is filtered at once and only matching positions appear.

Edge cases: an empty or null list gives an empty `lTodas`, and `FindAll` on it returns an empty list, so nothing breaks. Because `NotifyDataSetChanged` is used rather than fine-grained notifications, any change in row count from filtering is handled by a full rebind, just as `AtualizaLista` already does. A null element inside the caller's list would fail in `Corresponde` while a filter is active. It would fail in binding today as well, so this adds no new failure mode. The header comment at the top of the file describes what the adapter does, so I extend it to mention the filter and that `AtualizaLista` keeps it.

Callers are unaffected unless they opt in. The fragment creates the adapter with `new AdapterAtendimentos(lPosicoes, Activity)` and later calls `adapter.AtualizaLista(lPosicoes)`. With no filter set, both paths end with `lPosicoes` being the caller's list, exactly as now. Binding, colours and holder lookups stay the same.

A test should pin down that the search ignores case and matches each of the five fields and none of the four numeric ones. It should check that a blank or null filter restores the full count and the same list reference. It should check that `AtualizaLista` after `Filtra` reapplies the filter, that surrounding spaces in the search text are ignored, and that null field values neither match nor throw.

@@ -3,8 +3,10 @@
  * and the holder looks up its container and nine text views once; OnBindViewHolder then fills
  * those views by index from the DTO's nine strings and paints the row with the DTO's background
  * and text colours. AtualizaLista replaces the list and makes every row bind again, and a null
- * list shows as empty.
+ * list shows as empty. Filtra narrows the shown rows to positions whose ramal, agente, telefone,
+ * usuário or estação contain a text, ignoring case; AtualizaLista keeps the current filter.
  */
+using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Graphics;
@@ -45,7 +47,10 @@
     /// </summary>
     public class AdapterAtendimentos : RecyclerView.Adapter
     {
+        // Every position received, and the ones currently shown after the filter.
+        private List<InfoPosicaoDTO> lTodas;
         private List<InfoPosicaoDTO> lPosicoes;
+        private string filtro;
         private Activity ma;
 
         public override int ItemCount => lPosicoes.Count;
@@ -53,15 +58,29 @@
         public AdapterAtendimentos(List<InfoPosicaoDTO> lista, Activity ma)
         {
             // A null list becomes empty, so ItemCount is 0 instead of failing.
-            lPosicoes = lista ?? new List<InfoPosicaoDTO>();
+            lTodas = lista ?? new List<InfoPosicaoDTO>();
+            lPosicoes = AplicaFiltro();
             this.ma = ma;
         }
 
         public void AtualizaLista(List<InfoPosicaoDTO> lista)
         {
-            lPosicoes = lista ?? new List<InfoPosicaoDTO>();
-            // The caller's list is kept by reference, so later changes to it show only after
-            // another notify.
+            lTodas = lista ?? new List<InfoPosicaoDTO>();
+            // The current filter still applies to the new list.
+            lPosicoes = AplicaFiltro();
+            // Without a filter the caller's list is kept by reference, so later changes to it show
+            // only after another notify; with a filter the rows shown are a copy taken now.
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Mostra apenas as posições cujo ramal, agente, telefone, usuário ou estação contêm o texto,
+        /// sem diferenciar maiúsculas. Texto nulo ou em branco mostra todas.
+        /// </summary>
+        public void Filtra(string texto)
+        {
+            filtro = texto;
+            lPosicoes = AplicaFiltro();
             NotifyDataSetChanged();
         }
 
@@ -88,5 +107,25 @@
             View linhaLista = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.item_posicao_atendimento, parent, false);
             return new AdapterAtendimentosViewHolder(linhaLista);
         }
+
+        private List<InfoPosicaoDTO> AplicaFiltro()
+        {
+            if (string.IsNullOrWhiteSpace(filtro))
+                return lTodas;
+
+            string termo = filtro.Trim();
+            return lTodas.FindAll(p => Corresponde(p, termo));
+        }
+
+        private static bool Corresponde(InfoPosicaoDTO posicao, string termo)
+        {
+            string[] campos = { posicao.Ramal, posicao.Agente, posicao.Telefone, posicao.Usuario, posicao.Estacao };
+            foreach (string campo in campos)
+            {
+                if (campo != null && campo.IndexOf(termo, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
     }
 }
